A person's code should come out the same however a device or export file happens to write it. Today a leading byte-order mark, a zero-width or direction mark, a no-break space inside the code, full-width characters, a typographic dash or another script's digits all survive cleaning. Such a code then differs from the plain one, and its leading zeros stay, so the person's punches end up unmapped though the two look alike. All these spellings should clean to the same plain code, and raw punches already logged should match it when read back. Plain ASCII codes must clean exactly as before.

CleanCode exists so that two spellings of one person's code compare equal. It trims the text, upper-cases it, keeps every character above the space, and takes the leading zeros off when everything left lies between '0' and '9'. That is sound for ASCII, but its comment promises "no spaces" and the test c > ' ' only delivers that for the ASCII space and control characters. Anything higher in Unicode is treated as a real part of the code.

The consequence is worse than a stray character. The digit check is all or nothing, so one foreign character also switches off the zero trimming. Take a byte-order mark followed by 0012, which is what the first cell of a file can look like when its mark is not consumed. Trim leaves U+FEFF alone, the loop keeps it, digits becomes false, and the result is the mark plus "0012", where the person's code is "12". On screen the two differ only by zeros that are supposed not to matter.

Digits of other scripts fail in the same way. The number 0012 in Arabic-Indic digits comes back untouched today, since none of its characters lies between '0' and '9'. With the new lines each becomes its ASCII digit, the number test succeeds and the answer is "12". A lower-case a, a no-break space and then 12 gives "A", the no-break space and "12" at present, because Trim only reaches the ends; it now gives "A12".

I split the work into two questions per character: is it something nobody can see, and if not, what is its plain form. IsUnseen answers the first with white space, control characters and the Unicode Format category, which covers the byte-order mark, zero-width characters, direction marks and the soft hyphen. PlainChar answers the second: decimal digits by their value, the full-width block U+FF01 to U+FF5E by its constant distance of 0xFEE0 from ASCII, and dashes, including the minus sign U+2212, as a hyphen.

The tempting shortcut is string.Normalize with compatibility forms. I decide against it for three reasons. It leaves Arabic-Indic digits as they are, so I would need the digit step anyway. It turns a superscript two into an ordinary 2, which joins codes that do look different. And it throws on malformed surrogates, whereas cleaning a code has never been a place that refuses input. char.IsDigit accepts only decimal digits, so a superscript stays itself here, and surrogate halves pass through unchanged.

Order matters a little. Folding has to come before the number test, or the zeros would stay, and before upper-casing, so that a full-width lower-case letter reaches ASCII and is raised like any other. For pure ASCII nothing moves except DEL, U+007F, which is above the space and so survives today but is a control character and now goes. Everything at or below the space is still dropped, everything printable is still kept, "0012" is still "12", "000" is still "0", and the cut at 24 characters stays as it is.

Changing the rule has a cost for data cleaned under the old one. The desk looks for waiting punches by comparing r.Code with a freshly cleaned code, so a logged punch still holding Arabic-Indic digits would no longer be found once the lookup yields "12". For that reason FromJson cannot simply take the stored text any longer: it passes the code through the same cleaning. The key stays "code" and its value stays a string, so the stored shape is the same, though an old entry will probably be written back in its plain form when the log is next saved.

There is one trap in that step. A stored code made only of invisible characters cleans to nothing, and an entry with an empty code is probably discarded on reading. The raw log is meant to keep a punch whatever became of it, so StoredCode falls back to the text as written when cleaning leaves nothing. That entry matches nobody, but it does not vanish because the rule got stricter.

Codes saved elsewhere still have to be checked. The person file form compares CleanCode(n.DeviceCode) with f.DeviceCode, and a mapping saved earlier with foreign digits or a hidden mark would need the same treatment on that right-hand side. Codes in plain ASCII, surely the bulk of them, are not affected. Two codes that differed only by such a spelling also now become one, which is the aim, but somebody who registered both as separate people would notice.

Tests should pin both sides. For the old behaviour: "0012", "000", " a 12 ", null and an ASCII code longer than 24 characters. For the new: the byte-order mark, an inner no-break space, Arabic-Indic and full-width digits, a full-width lower-case letter, an en dash between "A" and "12" giving "A-12", and a superscript two left alone. On the reading side, a JSON entry with an old-style code should come back as "12", and one holding only a zero-width space should come back with that text intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZalteRio
@@ -13,6 +14,8 @@
     {
         public string Device = "";
         public string Serial = "";
+        /// <summary>The person's code on the device, in the form CleanCode gives: codes are
+        /// compared as text, so both sides have to be in it.</summary>
         public string Code = "";
         /// <summary>yyyy-MM-dd HH:mm:ss on the device's clock.</summary>
         public string DeviceTime = "";
@@ -37,17 +40,17 @@
             }
         }
 
-        /// <summary>A person's code as the devices and files give it: no spaces, upper case, and
-        /// a number without its leading zeros ("0012" is "12").</summary>
+        /// <summary>A person's code as the devices and files give it, brought to one form: no
+        /// spaces or invisible marks, plain characters for full-width ones, for dashes and for
+        /// the digits of other scripts, upper case, and a number without its leading zeros
+        /// ("0012" is "12", and so is the same number in Arabic digits).</summary>
         public static string CleanCode(string code)
         {
             var sb = new StringBuilder();
-            foreach (char c in (code ?? "").Trim().ToUpperInvariant())
-                if (c > ' ' && c != '\t') sb.Append(c);
-            string s = sb.ToString();
-            bool digits = s.Length > 0;
-            foreach (char c in s) if (c < '0' || c > '9') { digits = false; break; }
-            if (digits) { s = s.TrimStart('0'); if (s.Length == 0) s = "0"; }
+            foreach (char c in code ?? "")
+                if (!IsUnseen(c)) sb.Append(PlainChar(c));
+            string s = sb.ToString().ToUpperInvariant();
+            if (IsNumber(s)) { s = s.TrimStart('0'); if (s.Length == 0) s = "0"; }
             return s.Length > 24 ? s.Substring(0, 24) : s;
         }
 
@@ -63,6 +66,33 @@
             return true;
         }
 
+        /// <summary>Spaces of any width, control characters, and the marks that show nothing: the
+        /// byte-order mark, zero-width characters, direction marks, the soft hyphen.</summary>
+        private static bool IsUnseen(char c)
+        {
+            if (c <= ' ') return true;
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>The ASCII character a code means by this one; itself when there is none.</summary>
+        private static char PlainChar(char c)
+        {
+            if (c < '\u0080') return c;
+            if (char.IsDigit(c)) return (char)('0' + (int)char.GetNumericValue(c));
+            // The full-width forms stand in ASCII order, a fixed distance up.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - 0xFEE0);
+            // The minus sign is a symbol, not a dash, to Unicode.
+            if (c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation) return '-';
+            return c;
+        }
+
+        private static bool IsNumber(string s)
+        {
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return s.Length > 0;
+        }
+
         /// <summary>The text key of a device status, "" for none.</summary>
         public static string StatusKey(int status)
         {
@@ -76,12 +106,21 @@
                 .Set("recv", Received).Set("name", Name).Set("applied", Applied);
         }
 
+        /// <summary>The code of a logged punch in the form CleanCode gives now. One that cleans to
+        /// nothing is kept as it was written, so that its entry stays in the log.</summary>
+        private static string StoredCode(object v)
+        {
+            string code = JsonText.Str(v, "code");
+            string clean = CleanCode(code);
+            return clean.Length > 0 ? clean : code;
+        }
+
         public static RawPunch FromJson(object v)
         {
             if (v == null) return null;
             var r = new RawPunch
             {
-                Device = JsonText.Str(v, "dev"), Serial = JsonText.Str(v, "serial"), Code = JsonText.Str(v, "code"),
+                Device = JsonText.Str(v, "dev"), Serial = JsonText.Str(v, "serial"), Code = StoredCode(v),
                 DeviceTime = JsonText.Str(v, "time"), Zone = JsonText.Str(v, "zone"), At = JsonText.Str(v, "at"),
                 Status = JsonText.Int(v, "status", -1), Via = JsonText.Str(v, "via"), Source = JsonText.Str(v, "src"),
                 Received = JsonText.Str(v, "recv"), Name = JsonText.Str(v, "name"), Applied = JsonText.Str(v, "applied")
